Once the ending finishes, the main camera keeps a near clip distance of 10 for the rest of the session, so close geometry is clipped. The ending sets that value when it takes over the camera, and nothing ever puts the old value back. The game view is also handed back only when the full 20-second wait completes. If the ending object is destroyed sooner, the game face stays hidden, the camera stays in free mode, and an unfinished camera tween keeps running. The ending should always leave the camera and the game face exactly as it found them.

Start takes the main camera and sets OpeningCamera.near to 10. It switches CameraControl into free camera mode, hides GUIGameFace with SetActiveRecursively(false), and starts an iTween MoveTo toward EndPoint. The only place that undoes any of this is the ToDestroy coroutine. After waiting 20 seconds, it turns free mode off, reactivates the game face, refreshes honor and destroys the ending object. It never touches near, so the clip distance the ending chose stays on the camera permanently. Take a camera that enters the ending with, for example, a near of 0.3. Today it leaves with 10. After the change it leaves with 0.3 again.

The second weakness comes from where the restore happens. The restore lives only at the end of a coroutine, so it runs only if the object survives the full wait. If the ending is destroyed earlier, the coroutine dies with it and the restore never runs. That could happen if something else destroys it, or if the level changes. The game face then stays hidden and the camera stays in free mode. If the destruction happens during the five-second move, the MoveTo tween is still driving the camera, and its oncomplete targets an object that no longer exists.

My plan is to remember the camera's near value in Start, just before it is overwritten. Then I move all of the hand-back work into one private method that both ToDestroy and a new OnDestroy call. Since ToDestroy ends with Destroy(gameObject), OnDestroy fires right after the normal path too. The method therefore has to run only once. I use a bool that Start sets when it takes the view. The restore method checks that bool, clears it, and only then does its work. The same flag also covers an OnDestroy that arrives before Start has run. OpeningCamera is a public field and may already be assigned in the inspector. Without the flag, an early OnDestroy would write a near of 0 to that camera and turn free mode off on a camera the ending never touched.

I considered simply adding OpeningCamera.near = mOriginalNear inside ToDestroy. That fixes the clip distance on the normal path. It still leaves the early-destruction path broken, and the task is about always giving the view back. I also considered restoring the near value in FinishedMove or when the last message closes. But near is set to 10 deliberately for the whole ending, including the 20 seconds during which the closing messages are shown. Restoring early would change how those seconds look. So the restore stays at the moment the ending lets go of the camera.

Inside the restore method I check OpeningCamera and GUIGameFace.sInstance against null before touching them. This is not general defensiveness. On a level change or at application quit, OnDestroy can run after those objects are gone. Unity's overloaded equality makes destroyed objects compare equal to null, so the checks skip them cleanly. On the normal path both are alive, and the calls are the same ones ToDestroy makes today. Free mode is turned off, the game face is reactivated and RefreshHonor is called. Only the near value is new.

I also call iTween.Stop on the camera's game object before resetting it. On the normal path the move finished long ago, so this does nothing. On an early destruction it keeps the tween from dragging the camera further after free mode is off. It also stops the tween from sending FinishedMove to a dead target. The file already uses iTween, so this adds no dependency.

The order of effects on the normal path stays the same. The 20-second wait runs first, then free mode off, then game face on, then RefreshHonor, then Destroy(gameObject). The comment above the WaitForSeconds stays true. The header comment says ToDestroy restores the game face and camera. It needs to say that the near distance is restored too, and that the same restore also runs when the object is destroyed early.

The public surface is untouched: the fields OpeningCamera, EndPoint, the message objects and MessageCount; FinishedMove, OnButtonPressed and ToDestroy. The new field and method are private. OnDestroy is a Unity message, not something callers invoke. Inspector data keeps working, because the new fields are private and not serialized.

A test should cover three cases. First, run the ending on a camera with a known near value, press NextMessage until the closing messages appear, and wait out the 20 seconds. The camera should have its original near, free mode should be off and the game face should be active. Second, destroy the ending object partway through the camera move. The same state should come back at once, and the camera should stop moving. Third, destroy an ending that never ran Start. Its preassigned camera's near and mode should stay untouched. All three cases should also confirm that RefreshHonor runs at most once.

@@ -3,7 +3,9 @@
  * tweens the camera to EndPoint over five seconds and loads the first END text, while both closing
  * messages start at zero scale. FinishedMove, called by iTween when the camera arrives, shows the
  * dialog. NextMessage presses step through the texts; after the last one the closing messages
- * scale in, and ToDestroy restores the game face and camera after 20 seconds.
+ * scale in, and ToDestroy restores the game face and camera, including the camera's original near
+ * clip distance, after 20 seconds. If the ending is destroyed before that, OnDestroy runs the same
+ * restore so the normal view always comes back exactly once.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +20,19 @@
 
     public int MessageCount = 1;
 
+    // Near clip distance the camera had before the ending took it over.
+    private float mOriginalNear;
+    // True while the ending holds the camera and game face; cleared when they are handed back.
+    private bool mHoldingView = false;
+
     void Start()
     {
         OpeningCamera = Camera.mainCamera;
+        mOriginalNear = OpeningCamera.near;
         OpeningCamera.near = 10;
         OpeningCamera.GetComponent<CameraControl>().SetFreeCameraMode(true);
         GUIGameFace.sInstance.gameObject.SetActiveRecursively(false);
+        mHoldingView = true;
 
         iTween.MoveTo(OpeningCamera.gameObject, iTween.Hash(
             "position", EndPoint.transform.position,
@@ -68,9 +77,31 @@
     {
         // The closing messages stay on screen for these 20 seconds before the normal view returns.
         yield return new WaitForSeconds(20.0f);
-        OpeningCamera.GetComponent<CameraControl>().SetFreeCameraMode(false);
-        GUIGameFace.sInstance.gameObject.SetActiveRecursively(true);
-        GUIGameFace.sInstance.RefreshHonor();
+        RestoreView();
         Destroy(gameObject);
     }
+
+    void OnDestroy()
+    {
+        // The ending may be torn down before ToDestroy finishes waiting; the view must still return.
+        RestoreView();
+    }
+
+    void RestoreView()
+    {
+        if (!mHoldingView) return;
+        mHoldingView = false;
+
+        if (OpeningCamera != null)
+        {
+            iTween.Stop(OpeningCamera.gameObject);
+            OpeningCamera.near = mOriginalNear;
+            OpeningCamera.GetComponent<CameraControl>().SetFreeCameraMode(false);
+        }
+        if (GUIGameFace.sInstance != null)
+        {
+            GUIGameFace.sInstance.gameObject.SetActiveRecursively(true);
+            GUIGameFace.sInstance.RefreshHonor();
+        }
+    }
 }
